If the section and status lookups cannot be read when the letter operation dialog opens, both lists stay empty for as long as the dialog is open. A referral or status change then cannot be saved, and the user must close the dialog and lose what was typed. Saving such an operation should give the lookups another chance to load. Initialling by a person must not depend on them.

The load handler reads the lookups once inside a try block and fills SectionDropDownList and LetterStatusDropDownList from the result. When LoadLookupList throws, the catch shows a balloon with ErrLoadData and the form carries on. Nothing ever reads the lookups again. SaveButton_Click then picks one of those lists as the needed control for a referral or a status change and finds nothing chosen, so the user is told that a value is required in a list that offers none. A short database or network failure at opening time is enough to cause this, and it lasts until the dialog is closed.

Take a recorded referral whose SectionLkpId is 7, opened while the read fails. Today the section list is never filled, its SelectedValue is probably null and MyStrToInt probably turns that into 0, so each click on Save ends at the ErrNeedValue balloon, even once the database is back. With the new lines the first click reads the lookups again, FillLookup chooses 7, the required-value check passes and the save goes on in the same click. For a new referral with SectionLkpId 0, the same click fills the list and leaves the blank item chosen, so the user still gets the ErrNeedValue balloon, but now with sections to pick from.

I move the reading into a LoadLookups method that reports success, and keep a lookupsLoaded flag, so opening and saving share the same code and the same error balloon. Retrying in the type-changed handler looks tempting, but the load handler calls it directly right after the lookups, so a failed read would be repeated at once. It would also do nothing for someone who never changes the type. Save is the moment when the missing list really blocks the user. A retry question at opening time would interrupt people who only want to record an initialling.

The retry is limited to the case where the needed control is a RadDropDownList, so an initialling with a person's name is saved without touching the lookups. If the second read fails too, the user sees the load error again and the handler returns before anything is copied onto the operation, so the date and description stay in the controls. That replaces the misleading required-value message in this case. Once the lists are filled the flag is true and Save never reads them again, which matters because refilling would put the selection back to the operation's own values. FillLookup stays as it is, since LetterDetailsForm calls it as well.

A test should make the first read fail and the second succeed, then check that a recorded referral keeps its section and saves on one click, and that a new one stops at the required-value balloon with a filled list. It should also pin down that two failures in a row leave the operation untouched, that an initialling causes no second read, and that a good first read is never repeated by Save.

@@ -29,6 +29,8 @@
     {
         private readonly int letterId;
         private readonly LetterOperations operation;
+        // False until the section and status lists have been filled.
+        private bool lookupsLoaded;
 
         public LetterOperationDetailsForm(int letterId, string letterNumber, LetterOperations operation)
         {
@@ -54,21 +56,32 @@
             OperationDateTimePicker.Value = operation.OperationDate ?? DateTime.Now;
             OrdrPersonNameTextBox.Text = operation.OrdrPersonName;
             OperationDescriptionTextBox.Text = operation.OperationDescription;
+            // If this fails, the form stays open and SaveButton_Click tries again when it needs to.
+            LoadLookups();
+            // The handler ignores its arguments, so calling it directly with nulls applies the
+            // enabling rule for the starting type.
+            OperationTypeDropDownList_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Fills the section and status lists and chooses the operation's own values in them.
+        /// Shows a balloon and returns false when the lookups cannot be read.
+        /// </summary>
+        private bool LoadLookups()
+        {
             try
             {
-                // The lookups are read once and then split by type for both lists; if this fails,
-                // only a balloon is shown and the form stays open.
+                // The lookups are read once and then split by type for both lists.
                 List<SeLookupList> lookups = new SeLookUpDal().LoadLookupList();
                 FillLookup(SectionDropDownList, lookups, SectriantConstant.Section, operation.SectionLkpId);
                 FillLookup(LetterStatusDropDownList, lookups, SectriantConstant.StatusType, operation.LetterStatus);
+                lookupsLoaded = true;
             }
             catch (Exception ex)
             {
                 CommonUtile.ShowBallon(OperationDescriptionTextBox, CommonBll.ErrLoadData + Environment.NewLine + ex.Message, ToolTipIcon.Error);
             }
-            // The handler ignores its arguments, so calling it directly with nulls applies the
-            // enabling rule for the starting type.
-            OperationTypeDropDownList_SelectedIndexChanged(null, null);
+            return lookupsLoaded;
         }
 
         /// <summary>The lookups of one type after a blank first item, the given one chosen.</summary>
@@ -100,6 +113,12 @@
             // Any type other than referral or initialling falls to the status list.
             Control needed = type == SectriantConstant.RefferType ? SectionDropDownList
                            : type == SectriantConstant.ResultType ? OrdrPersonNameTextBox : (Control)LetterStatusDropDownList;
+            // Without the lookups there is nothing to choose from, so they are read again before
+            // the check; initialling does not need them.
+            if (needed is RadDropDownList && !lookupsLoaded && !LoadLookups())
+            {
+                return;
+            }
             // Drop-down lists fail on the value 0, the blank item; the text box fails on empty or
             // whitespace text.
             if (needed is RadDropDownList ? CommonUtile.MyStrToInt(((RadDropDownList)needed).SelectedValue) == 0 : string.IsNullOrWhiteSpace(needed.Text))
